When a SoulPowerLevelUp table row is malformed, loading fails with the bare runtime error: a bad number, an index out of range, or a substring length complaint. Nothing says which row or column is at fault, and with delayed loading the failure may surface only when some later code first reads a property. Make every such failure name the table, show the row's Id text or the row itself, and, where a single column is to blame, give its number, field and offending text. Exception types must stay as they are, and valid rows must load exactly as today.

Both ways of reading a row rest on bare int.Parse calls over data[n]. When a cell holds something other than a number, int.Parse raises a FormatException that does not say which cell it came from. When the row is too short, the array access raises an IndexOutOfRangeException that is just as silent. A table row has 19 numeric columns, so whoever maintains the data is left comparing cells by eye, and first has to work out which row it was.

Delayed loading makes this worse. With DataProvider.IsDelayLoad set, Load keeps the row and parses only the id, and Init handles the rest on the first read of another property. A broken MoneyCost can therefore blow up in the middle of a panel refresh or a level-up check, far from the table. The stack trace then points at the reader, which is innocent, and the Id that would identify the row is not in the message.

The information needed is all at hand at the moment of failure: the split row, the column index and the field being filled. So I want one small function through which every cell passes, ParseColumn, taking those three things. On success it returns int.Parse of the cell, the same call as now, so accepted input does not change. On failure it raises an exception whose text carries the table name, the first cell of the row, the column number and the field.

I keep the exception types. Whatever drives the table loading probably catches broadly or not at all, but I have not checked that, and a diagnostic improvement has no business altering which catch clause matches. A non-numeric cell stays a FormatException, a number too large for an int stays an OverflowException, and a missing column stays an IndexOutOfRangeException. The first two wrap the original as the inner exception, so its detail is kept. Raising IndexOutOfRangeException by hand is slightly unorthodox, but it is what a short row produces today.

Writing to a log instead is the obvious alternative. This class has no logger in these lines, and a log line next to an anonymous exception would split the story in two places. Putting the facts in the exception means they travel to wherever the failure is finally reported. Another option is a validation pass before the existing parsing, but that parses each cell twice on every good row just to serve the bad ones.

The same eighteen column assignments stand in both Load and Init. Giving each of them a field name twice over invites the two copies to drift, and a wrong name in a diagnostic is worse than none. So both paths go through one ParseColumns method, which fills MoneyType, MoneyCost and JieLevel and then walks the five triples from column 4 in steps of three. The order of parsing is the same as now: id, value and increment for each triple in turn, so the first bad cell met is also the same one.

Take an eager row whose first three cells are 12, 1 and 5O0, with a letter O in the cost. Today int.Parse(data[2]) throws a FormatException that names neither the row nor the column. Under the new lines the message reads: Tab_SoulPowerLevelUp row '12', column 2 (MoneyCost) is not an int: '5O0'. With a cost of 3000000000 the same place yields an OverflowException whose text says the value does not fit an int.

Now take a row with Id 12 that is cut off after 16 good columns. At present the access to data[16] throws, with no hint that the row is short. Afterwards the loop reaches column 16 and the message says that row '12', column 16 (AttrIdList) is missing and that the row has 16 columns. For list fields I pass only the list name, since the column number already pins down the triple, and building an indexed name would cost a string for every good cell.

The delayed branch of Load has a failure of its own. It cuts the id out with Substring up to the first tab, and if there is no tab, IndexOf gives -1 and Substring raises an ArgumentOutOfRangeException about a length. I test for that case explicitly and throw the same type with the row text in the message. The parameter name it reports becomes dataRow rather than Substring's own. Splitting the row there and parsing the first piece would look simpler, but it would quietly accept a row that is refused now.

A failed Init also deserves a word in the comments. Since mIsInit is set only after the columns are parsed, an exception leaves it false and the row is not cleared. The next read tries again and stops at the same cell, with the same message. When the bad cell lies past column 4, the lists do gain entries on each attempt, as they do today. I leave that alone and correct the comment that promises at most one Init, because it holds only for an Init that succeeds.

The cost on the good path is a method call and a length comparison per cell; the descriptive text is put together only once something has gone wrong. The new using System directive is there for the exception types. Callers that read AttrValueList, AttrValueIncList or MoneyCost from a well-formed row get the same numbers in the same positions, so the panel and the upgrade calculation need no attention.

Tests should load one good 19-column row in both modes and compare every property, including the order within the three lists. For the failures, I would pin the exception type plus the presence of the row id, column number and field name for a non-numeric cell, an overflowing cell and a truncated row, again in both modes. In delayed mode those must surface on the first property read, and a second read must give the same message. A delayed row without any tab should still give ArgumentOutOfRangeException, now quoting the row.

@@ -3,8 +3,10 @@
  * then five attribute triples in columns 4 to 18. Each triple lands at the same index in
  * AttrIdList, AttrValueList and AttrValueIncList. Load parses everything at once unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the row and parses only the id, and Init
- * parses the rest on the first read of another property.
+ * parses the rest on the first read of another property. A column that is missing or is not an
+ * int raises an exception that names the row, the column and the text found there.
  */
+using System;
 using System.Collections.Generic;
 namespace Garrevex
 {
@@ -131,7 +133,8 @@
 
 		/// <summary>
 		/// Lists are appended to rather than cleared, so each instance relies on one Load and at
-		/// most one Init.
+		/// most one Init that succeeds. An Init that throws leaves mIsInit false and the row kept,
+		/// so each later read fails again with the same message.
 		/// </summary>
 		private bool mIsInit = false;
 		private string dataRow = string.Empty;
@@ -140,31 +143,17 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
-				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				int idEnd = dataRow.IndexOf('\t');
+				if (idEnd < 0)
+				{
+					throw new ArgumentOutOfRangeException("dataRow", "Tab_SoulPowerLevelUp row has no tab after the Id: '" + dataRow + "'");
+				}
+				m_Id = ParseColumn(new string[] { dataRow.Substring(0, idEnd) }, 0, "Id");
 				return;
 			}
 			string[] data = dataRow.Split('\t');
-			m_Id = int.Parse(data[0]);
-			m_MoneyType = int.Parse(data[1]);
-			m_MoneyCost = int.Parse(data[2]);
-			m_JieLevel = int.Parse(data[3]);
-			// Triple i reads columns 4+3i, 5+3i and 6+3i; triple 3, for instance, takes columns
-			// 13, 14 and 15. Fewer than 19 columns makes the indexing throw.
-			m_AttrIdList.Add(int.Parse(data[4]));
-			m_AttrValueList.Add(int.Parse(data[5]));
-			m_AttrValueIncList.Add(int.Parse(data[6]));
-			m_AttrIdList.Add(int.Parse(data[7]));
-			m_AttrValueList.Add(int.Parse(data[8]));
-			m_AttrValueIncList.Add(int.Parse(data[9]));
-			m_AttrIdList.Add(int.Parse(data[10]));
-			m_AttrValueList.Add(int.Parse(data[11]));
-			m_AttrValueIncList.Add(int.Parse(data[12]));
-			m_AttrIdList.Add(int.Parse(data[13]));
-			m_AttrValueList.Add(int.Parse(data[14]));
-			m_AttrValueIncList.Add(int.Parse(data[15]));
-			m_AttrIdList.Add(int.Parse(data[16]));
-			m_AttrValueList.Add(int.Parse(data[17]));
-			m_AttrValueIncList.Add(int.Parse(data[18]));
+			m_Id = ParseColumn(data, 0, "Id");
+			ParseColumns(data);
 			mIsInit = true;
 		}
 		public int GetId()
@@ -172,27 +161,49 @@
 			return this.Id;
 		}
 
+		// Triple i reads columns 4+3i, 5+3i and 6+3i; triple 3, for instance, takes columns
+		// 13, 14 and 15. Fewer than 19 columns makes ParseColumn throw.
+		private void ParseColumns(string[] data)
+		{
+			m_MoneyType = ParseColumn(data, 1, "MoneyType");
+			m_MoneyCost = ParseColumn(data, 2, "MoneyCost");
+			m_JieLevel = ParseColumn(data, 3, "JieLevel");
+			for (int column = 4; column < 19; column += 3)
+			{
+				m_AttrIdList.Add(ParseColumn(data, column, "AttrIdList"));
+				m_AttrValueList.Add(ParseColumn(data, column + 1, "AttrValueList"));
+				m_AttrValueIncList.Add(ParseColumn(data, column + 2, "AttrValueIncList"));
+			}
+		}
+
+		private static int ParseColumn(string[] data, int column, string field)
+		{
+			if (column >= data.Length)
+			{
+				throw new IndexOutOfRangeException(DescribeColumn(data, column, field) + " is missing, the row has " + data.Length + " columns");
+			}
+			try
+			{
+				return int.Parse(data[column]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeColumn(data, column, field) + " is not an int: '" + data[column] + "'", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeColumn(data, column, field) + " does not fit an int: '" + data[column] + "'", e);
+			}
+		}
+
+		private static string DescribeColumn(string[] data, int column, string field)
+		{
+			return "Tab_SoulPowerLevelUp row '" + data[0] + "', column " + column + " (" + field + ")";
+		}
+
 		private void Init()
 		{
-			string[] data = dataRow.Split('\t');
-			m_MoneyType = int.Parse(data[1]);
-			m_MoneyCost = int.Parse(data[2]);
-			m_JieLevel = int.Parse(data[3]);
-			m_AttrIdList.Add(int.Parse(data[4]));
-			m_AttrValueList.Add(int.Parse(data[5]));
-			m_AttrValueIncList.Add(int.Parse(data[6]));
-			m_AttrIdList.Add(int.Parse(data[7]));
-			m_AttrValueList.Add(int.Parse(data[8]));
-			m_AttrValueIncList.Add(int.Parse(data[9]));
-			m_AttrIdList.Add(int.Parse(data[10]));
-			m_AttrValueList.Add(int.Parse(data[11]));
-			m_AttrValueIncList.Add(int.Parse(data[12]));
-			m_AttrIdList.Add(int.Parse(data[13]));
-			m_AttrValueList.Add(int.Parse(data[14]));
-			m_AttrValueIncList.Add(int.Parse(data[15]));
-			m_AttrIdList.Add(int.Parse(data[16]));
-			m_AttrValueList.Add(int.Parse(data[17]));
-			m_AttrValueIncList.Add(int.Parse(data[18]));
+			ParseColumns(dataRow.Split('\t'));
 			this.mIsInit = true;
 			// Clearing the kept row frees it; mIsInit stops a second Init on the empty string.
 			this.dataRow = string.Empty;
